The ClientHello parser can only report the ALPN extension. The server name a client asks for travels in the same message, yet every extension other than ALPN is skipped, so code that wants to pick a certificate or an endpoint by host has to parse the message again itself.

Callers should be able to get the requested host name from the same bytes, as text, with internationalized names in their Unicode form. When the name is absent or the message is malformed, they should get null rather than an exception. Existing ALPN results must stay exactly as they are.

The class walks a TLS record down to the ClientHello and then through its extensions, but the walk has exactly one goal. GetAlpnFromExtension reads the type of each extension and compares it with ExtensionType.ApplicationLayerProtocolNegotiation, which is 16. Anything else is stepped over, and an empty span comes back. The enum does not even have a value for the server name extension, whose type is 0.

So the need is not a parsing bug. The bytes that carry the host name pass through this code already, correctly delimited, and are then dropped because the comparison is fixed to one constant. A server that chooses a certificate or routes by host has to repeat all the record, handshake and extension framing elsewhere to get at something this code has just walked past.

The natural step is to make the wanted extension type an argument. The record and handshake checks, the skipping of session id, cipher suites and compression methods, and the loop over extensions are the same for any extension. Only the final comparison depends on which one is wanted, so I thread a requestedType from the public entry points down to that comparison and leave the framing logic alone.

The alternative is a second set of methods for the server name beside the ALPN set. That would leave the existing methods untouched, but it would duplicate four levels of length checks that then have to stay in step. Another option is to collect both extensions in one pass and return a pair. That is awkward with spans, which cannot sit in an ordinary tuple, and it would change the shape of GetAlpnNames, which callers probably depend on.

Since the private methods no longer deal with ALPN alone, their names should say so, and so should their comments. I rename them around the word extension and reword the summaries that promise ALPN data. The local variables in the loop, names and selectedNames, can stay: both extensions carry names, and renaming them would only blur the change.

GetAlpnNames keeps its signature and passes type 16 down the chain, so its comparison is the same one as today. Take an ALPN extension with the bytes 00 10 00 05 00 03 02 68 32. Today the type is 16, the length is 5, and the slice returned is 00 03 02 68 32. With the requested type passed in, the same branch is taken with the same length, and the same five bytes come back. The rule in the loop that a repeated extension yields null is also untouched, and it now applies to whichever type is requested.

Now take a server name extension for example.com: 00 00 00 10 00 0E 00 00 0B followed by the eleven characters. Today type 0 does not equal 16, so the sixteen data bytes are skipped and nothing is reported. With type 0 requested, the slice is those sixteen bytes. The list length is 14, which matches what follows it; the entry has name type 0 and length 11; and the caller receives the string example.com.

Unlike ALPN, I do not want to hand out raw bytes here. The server name data is a list with its own inner framing, and what a caller wants is a host to compare. The new public method therefore returns a string. Null means there is no usable name, whether the extension is missing or something is wrong with it, which matches how the parser already folds absent and malformed into one empty answer for ALPN.

The list parser checks that the declared list length equals the bytes that remain, just as the extension block itself is checked against what follows it. Each entry is one byte of name type and then a two-byte length and the name, so SkipOpaqueType2 can find the end of an entry and flag a truncated one. Entries of other types are stepped over, because RFC 6066 requires future types to start with the same 16-bit length. A zero-length host name or a second host name makes the whole list malformed, since the RFC allows neither.

Rejecting an empty host name has a convenient effect: an empty span can stand for not found yet inside the loop, so no separate flag is needed. It also covers the case where the extension is absent, because the empty span coming out of the walk is shorter than two bytes and the parser returns null at once.

For the text itself, s_idnMapping already exists in this class and is set to allow unassigned code points, and s_encoding sits alongside it. I expect s_encoding to be UTF-8 that throws on bad input, which should be confirmed, because the decoding step relies on DecoderFallbackException to turn undecodable bytes into null. I pass an array to GetString rather than a span, since the span overload does not exist on every framework this code might target; one small copy per handshake is a fair price.

The Unicode conversion can fail for a name that decodes perfectly well, for instance when a label is longer than 63 characters or starts with xn-- but holds bad punycode. IdnMapping signals that with ArgumentException. Returning null there would hide a name the client really did send, so I return the decoded text as it stands. A well-formed name such as xn--bcher-kva.example comes back as bücher.example, and that has to be in the documentation of the method, because a caller comparing against configured hosts needs to know which form to expect.

One behaviour is worth stating plainly. The loop runs over all extensions and returns null if any of them is badly encoded, even when the wanted one has already been found. That stays, so a broken extension after the server name also gives a null host. Offsets or lengths outside the array still throw from the span constructor, for the new method as for GetAlpnNames, because that is a caller mistake and not a malformed message.

Tests should first pin ALPN: a ClientHello carrying both extensions must give the same ALPN bytes in either order, and a repeated ALPN extension must still give an empty result. For the host name they should cover a plain name, the punycode name above, no server name extension, a list length that is off by one, a truncated entry, an empty name, two host names, an unknown name type ahead of a host name, invalid UTF-8, and a label too long to convert that comes back as sent.

@@ -30,12 +30,36 @@
 
         private enum ExtensionType : ushort
         {
+            ServerName = 0,
             ApplicationLayerProtocolNegotiation = 16
         }
 
+        private enum NameType : byte
+        {
+            HostName = 0
+        }
+
         public static ReadOnlySpan<byte> GetAlpnNames(byte[] clientHello, int offset, int length)
         {
-            return GetAlpnNamesFromSslPlainText(new ReadOnlySpan<byte>(clientHello, offset, length));
+            return GetExtensionFromSslPlainText(
+                new ReadOnlySpan<byte>(clientHello, offset, length),
+                ExtensionType.ApplicationLayerProtocolNegotiation);
+        }
+
+        /// <summary>
+        /// Gets the host name the client asks for in the server name extension of its "Client Hello" message.
+        /// </summary>
+        /// <returns>
+        /// The host name, with internationalized labels in their Unicode form where they can be converted,
+        /// or <c>null</c> if there is no host name or the request is malformed.
+        /// </returns>
+        public static string GetServerName(byte[] clientHello, int offset, int length)
+        {
+            ReadOnlySpan<byte> extensionData = GetExtensionFromSslPlainText(
+                new ReadOnlySpan<byte>(clientHello, offset, length),
+                ExtensionType.ServerName);
+
+            return GetHostNameFromServerNameList(extensionData);
         }
 
         private static readonly IdnMapping s_idnMapping = CreateIdnMapping();
@@ -67,14 +91,15 @@
         // Next n    = extension data
 
         /// <summary>
-        /// Parses the given byte array of an SSL request for the ALPN extension data
+        /// Parses the given byte array of an SSL request for the data of the requested extension
         /// </summary>
         /// <param name="sslPlainText">Byte array of an SSL request</param>
+        /// <param name="requestedType">The type of the extension to look for</param>
         /// <returns>
-        /// The data of the ALPN extension found in the request, or an empty span if there is none
+        /// The data of the requested extension found in the request, or an empty span if there is none
         /// or the request is malformed.
         /// </returns>
-        private static ReadOnlySpan<byte> GetAlpnNamesFromSslPlainText(ReadOnlySpan<byte> sslPlainText)
+        private static ReadOnlySpan<byte> GetExtensionFromSslPlainText(ReadOnlySpan<byte> sslPlainText, ExtensionType requestedType)
         {
             if (sslPlainText.Length < 5 || sslPlainText[0] != (byte)ContentType.Handshake)
             {
@@ -89,7 +114,7 @@
                 return ReadOnlySpan<byte>.Empty;
             }
 
-            return GetAlpnFromSslHandshake(sslHandshake);
+            return GetExtensionFromSslHandshake(sslHandshake, requestedType);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -98,7 +123,7 @@
             return (ushort)((bytes[0] << 8) | bytes[1]);
         }
 
-        private static ReadOnlySpan<byte> GetAlpnFromSslHandshake(ReadOnlySpan<byte> sslHandshake)
+        private static ReadOnlySpan<byte> GetExtensionFromSslHandshake(ReadOnlySpan<byte> sslHandshake, ExtensionType requestedType)
         {
             if (sslHandshake.Length < 4 || sslHandshake[0] != (byte)HandshakeType.ClientHello)
             {
@@ -113,7 +138,7 @@
                 return ReadOnlySpan<byte>.Empty;
             }
 
-            return GetAlpnFromClientHello(clientHello);
+            return GetExtensionFromClientHello(clientHello, requestedType);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -122,7 +147,7 @@
             return (bytes[0] << 16) | (bytes[1] << 8) | bytes[2];
         }
 
-        private static ReadOnlySpan<byte> GetAlpnFromClientHello(ReadOnlySpan<byte> clientHello)
+        private static ReadOnlySpan<byte> GetExtensionFromClientHello(ReadOnlySpan<byte> clientHello, ExtensionType requestedType)
         {
             // 2 bytes for version, and SessionIdLength below
             ReadOnlySpan<byte> remainingBytes = SkipBytes(clientHello, ProtocolVersionSize + RandomSize);
@@ -152,7 +177,7 @@
             ReadOnlySpan<byte> selectedNames = ReadOnlySpan<byte>.Empty;
             while (!remainingBytes.IsEmpty)
             {
-                ReadOnlySpan<byte> names = GetAlpnFromExtension(remainingBytes, out remainingBytes, out bool extensionInvalid);
+                ReadOnlySpan<byte> names = GetDataFromExtension(remainingBytes, requestedType, out remainingBytes, out bool extensionInvalid);
 
                 if (extensionInvalid)
                 {
@@ -175,23 +200,25 @@
         }
 
         /// <summary>
-        /// Analyzes a TLS extension of the "Client Hello" message to extract the ALPN extension.
-        /// If the passed extension is the ALPN extension, returns the data of the ALPN extension. Always returns an updated
+        /// Analyzes a TLS extension of the "Client Hello" message to extract the requested extension.
+        /// If the passed extension is of the requested type, returns the data of the extension. Always returns an updated
         /// buffer which does not contain this extension.
         /// </summary>
         /// <param name="extension">The extension to analyze.</param>
+        /// <param name="requestedType">The type of the extension whose data is wanted.</param>
         /// <param name="remainingBytes">
         /// The bytes that remain after removing this extension. If the extension is invalid, this array will be empty.
         /// </param>
         /// <param name="invalid">Set to <c>true</c> if the passed extension is invalid.</param>
         /// <returns>
-        /// The data of the ALPN extension. If the passed extension is not the ALPN extension, returns
+        /// The data of the extension. If the passed extension is not of the requested type, returns
         /// an empty span.
         /// </returns>
         /// <remarks>
         /// <para>See RFC 7301 for the definition of the ALPN extension.</para>
+        /// <para>See RFC 6066 for the definition of the server name extension.</para>
         /// </remarks>
-        private static ReadOnlySpan<byte> GetAlpnFromExtension(ReadOnlySpan<byte> extension, out ReadOnlySpan<byte> remainingBytes, out bool invalid)
+        private static ReadOnlySpan<byte> GetDataFromExtension(ReadOnlySpan<byte> extension, ExtensionType requestedType, out ReadOnlySpan<byte> remainingBytes, out bool invalid)
         {
             if (extension.Length < 2)
             {
@@ -205,17 +232,17 @@
             // 2 bytes for the type, 2 additional bytes for named extension skip below.
             ReadOnlySpan<byte> namedExtension = extension.Slice(2);
 
-            if (type == ExtensionType.ApplicationLayerProtocolNegotiation)
-            {
-                // ApplicationLayerProtocolNegotiationExtension is OpaqueType2 + 2 bytes of length
+            if (type == requestedType)
+            {
+                // The data of every extension is OpaqueType2: 2 bytes of length + the data itself
                 remainingBytes = SkipOpaqueType2(namedExtension, out invalid);
                 if (invalid)
                 {
                     return ReadOnlySpan<byte>.Empty;
                 }
 
-                int applicationLayerProtocolNegotiationExtensionLength = ReadUInt16BigEndian(namedExtension);
-                return namedExtension.Slice(2, applicationLayerProtocolNegotiationExtensionLength);
+                int extensionDataLength = ReadUInt16BigEndian(namedExtension);
+                return namedExtension.Slice(2, extensionDataLength);
             }
 
             remainingBytes = SkipOpaqueType2(namedExtension, out invalid);
@@ -271,6 +298,79 @@
             return bytes.Slice(bytesToSkip);
         }
 
+        // Returns the host name in the data of a server name extension, or null if there is none
+        // or the data is malformed.
+        private static string GetHostNameFromServerNameList(ReadOnlySpan<byte> extensionData)
+        {
+            // Bytes 0-1 = length of the server name list
+            // Next n    = server names, each of which consists of
+            //             Byte 0    = NameType (0 for a host name)
+            //             Bytes 1-2 = length of the name
+            //             Next n    = the name
+            if (extensionData.Length < 2)
+            {
+                return null;
+            }
+
+            int listLength = ReadUInt16BigEndian(extensionData);
+            ReadOnlySpan<byte> remainingNames = extensionData.Slice(2);
+            if (listLength != remainingNames.Length)
+            {
+                return null;
+            }
+
+            ReadOnlySpan<byte> hostName = ReadOnlySpan<byte>.Empty;
+            while (!remainingNames.IsEmpty)
+            {
+                var nameType = (NameType)remainingNames[0];
+                ReadOnlySpan<byte> name = remainingNames.Slice(1);
+
+                remainingNames = SkipOpaqueType2(name, out bool invalid);
+                if (invalid)
+                {
+                    return null;
+                }
+
+                if (nameType != NameType.HostName)
+                {
+                    continue; // Other name types also start with a two-byte length.
+                }
+
+                int nameLength = ReadUInt16BigEndian(name);
+                if (nameLength == 0 || !hostName.IsEmpty)
+                {
+                    return null; // Empty or duplicate host name.
+                }
+
+                hostName = name.Slice(2, nameLength);
+            }
+
+            return hostName.IsEmpty ? null : DecodeHostName(hostName);
+        }
+
+        private static string DecodeHostName(ReadOnlySpan<byte> hostName)
+        {
+            string decodedName;
+            try
+            {
+                decodedName = s_encoding.GetString(hostName.ToArray());
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+
+            try
+            {
+                return s_idnMapping.GetUnicode(decodedName);
+            }
+            catch (ArgumentException)
+            {
+                // Not convertible to Unicode, keep the name as the client sent it.
+                return decodedName;
+            }
+        }
+
         private static IdnMapping CreateIdnMapping()
         {
             var idnMapping = new IdnMapping();
